Tapping Cancel on a modally pushed navigation stack always sends a back press straight after the Cancel handlers run. Nothing lets a screen stop that. A form with unsaved input cannot ask "Discard changes?" first and stay open if the user says no. Callers need a way to switch off the automatic dismissal, per instance and also while the page is shown, and then finish the cancel themselves once they decide to. Existing callers must keep today's behaviour: Cancel notifies all handlers, then goes back.

Today the Cancel toolbar item is built in `Initialize` with an activation that raises `CancelButtonTapped`. In `OnAppearing` the page subscribes `onCancelButton`, if one was given, and then `SendBackOnCancel`. The back handler is removed and added again each time, so it stays last and is only there once. `SendBackOnCancel` calls `SendBackButtonPressed()` without any condition. So every Cancel tap ends in a back press, whatever the handlers did. A handler can see the tap but cannot veto it.

That is the gap. A typical modal edit flow wants to confirm before throwing input away. With the current wiring, the confirmation dialog would open while navigation already goes back underneath it. The only way around it today is to unsubscribe `SendBackOnCancel`, but that is private. Even if it were not, `OnAppearing` subscribes it again on every appearance.

The smallest fix is a public `DismissOnCancel` flag. `SendBackOnCancel` reads it when the tap happens. I keep the subscription itself exactly as it is. The event stays non-null once the page has appeared, so the `() => CancelButtonTapped()` lambda in `Initialize` still has at least one subscriber when a tap can arrive. I don't have to touch the null risk that unsubscribing would bring back. The order also stays the same: `onCancelButton` and any earlier direct subscribers run first, and the back handler runs last and decides.

I could instead make the choice only a constructor argument and store it in a private field. That would not let a screen switch dismissal off only while it holds unsaved changes, and that is the main use. So I make it a settable property. The constructors also get an optional trailing `dismissOnCancel` parameter, default `true`, so the common case fits on one line at construction. `Initialize` gets the same trailing optional parameter and writes it into the property. The value is read at tap time, so changing it later takes effect on the next tap.

I also considered a Xamarin.Forms `BindableProperty` so the flag could be bound from XAML. This page is made in code with constructor arguments. Nothing else on it is bindable. A plain auto-property set in `Initialize` fits the class better, and I avoid property initializers so I don't depend on a newer language version than the file already uses.

When dismissal is off, the handler that asked the user needs a way to finish the cancel. It should not have to guess which call the default path makes. I add a public `ConfirmCancel()` that sends the same back press. `SendBackOnCancel` then calls it when `DismissOnCancel` is true. That way the automatic path and the confirmed path cannot drift apart. Callers could call `SendBackButtonPressed()` directly, since it is public on `Page`. A named method makes the intent clear at the call site and keeps the dismissal logic in one place.

Compatibility: both constructors only gain a trailing optional `bool`. `new ModalNavigationPage(title)`, `new ModalNavigationPage(title, action)`, `new ModalNavigationPage(title, page)` and `new ModalNavigationPage(title, page, action)` all still compile and bind to the same overloads. `dismissOnCancel` defaults to `true`, so they behave exactly as before. A call like `new ModalNavigationPage(title, null)` used to bind to the `Action` overload because it needed no default argument, and it becomes ambiguous now that both overloads need one. `CancelButtonTapped` keeps its name and type. No existing call site needs to change unless it passes a bare `null` as the second argument.

Example one: a page built with `new ModalNavigationPage("Cancel", editPage, OnCancel)`, appearing once, then Cancel tapped. Today `OnCancel` runs, then `SendBackOnCancel` calls `SendBackButtonPressed()`. After the change `DismissOnCancel` is `true`, so `SendBackOnCancel` calls `ConfirmCancel()`, which calls `SendBackButtonPressed()`. It is the same sequence.

Example two: the same page with `dismissOnCancel: false`, or with `DismissOnCancel = false` set after the user types something. On a tap, `OnCancel` runs and can show a confirmation. `SendBackOnCancel` sees `false` and does nothing, so the stack stays. If the user confirms, the handler calls `ConfirmCancel()` and the back press goes out. If the user declines, nothing else happens. The Cancel button stays on the root page for another try. `OnAppearing` only adds it when `Contains` is false, and nothing here removes it.

Edge cases. Setting the flag to `false` from inside `onCancelButton` during the same tap already blocks that tap's back press, because the flag is read after all earlier subscribers have run. That is consistent and worth a test. With the first constructor, `rootPage` is null and no Cancel button is placed. The flag is then harmless and I leave that constructor's behaviour alone. I also have to update the comments that would become false: the class summary now says the tap dismisses by default and can be made notify-only. The comment in `OnAppearing` that says the handler "sends a back press" now says it does so only when `DismissOnCancel` is true. The `Initialize` comment about where the button goes stays true.

Tests should pin down that the default is `true` for both constructors and that a tap then still ends in exactly one `SendBackButtonPressed` after `onCancelButton` ran. With the flag `false`, the tap must call the handlers and send no back press. `ConfirmCancel()` must send one back press whatever the flag says. Flipping the flag between taps must change the outcome of the next tap. Showing the page twice must still give one back press per tap and not two, which the existing remove-then-add of `SendBackOnCancel` already guarantees.

@@ -6,11 +6,19 @@
     /// <summary>
     /// A ModalNavigationPage should be used when pushing a navigation-style page modally.
     /// It automatically adds a Cancel button to the root page (content page) when pushed, and is notified of taps on that button.
+    /// By default a tap also sends a back press; set DismissOnCancel to false to only notify the handlers and call ConfirmCancel later.
     /// Note: This is not meant for the app's root navigation-style stack! Only for such stacks being pushed modally ontop of another navigation.
     /// </summary>
     public class ModalNavigationPage : NavigationPage
     {
         public event Action CancelButtonTapped;
+
+        /// <summary>
+        /// Whether a tap on the Cancel button sends a back press after all CancelButtonTapped handlers ran.
+        /// Set to false when the tap should only notify the handlers, e.g. to ask the user before discarding input,
+        /// and call ConfirmCancel from the handler once the page should really go away. Defaults to true.
+        /// </summary>
+        public bool DismissOnCancel { get; set; }
 
         private string cancelButtonTitle;
         private ContentPage rootPage;
@@ -21,27 +29,30 @@
         /// <param name="cancelButtonTitle">Probably should be Localization.GetString("HighPriority_Cancel", false) or such</param>
         /// <param name="onCancelButton">Same as registering a CancelButtonTapped object, but this instance will be removed from the event when the page disappears.
         /// When the page appears again it will be re-added to the event. Only added so devs can somewhat easily register to tap events.</param>
-        public ModalNavigationPage(string cancelButtonTitle, Action onCancelButton = null)
+        /// <param name="dismissOnCancel">Initial value of DismissOnCancel; false keeps the page open on Cancel until ConfirmCancel is called.</param>
+        public ModalNavigationPage(string cancelButtonTitle, Action onCancelButton = null, bool dismissOnCancel = true)
         {
             // No root page is passed here, so rootPage stays null and OnAppearing adds the Cancel
             // button to no page.
-            Initialize(cancelButtonTitle, null, onCancelButton);
+            Initialize(cancelButtonTitle, null, onCancelButton, dismissOnCancel);
         }
 
         /// <param name="cancelButtonTitle">Probably should be Localization.GetString("HighPriority_Cancel", false) or such</param>
         /// <param name="rootPage">The page that will be the root page</param>
         /// <param name="onCancelButton">Same as registering a CancelButtonTapped object, but this instance will be removed from the event when the page disappears.
         /// When the page appears again it will be re-added to the event. Only added so devs can somewhat easily register to tap events.</param>
-        public ModalNavigationPage(string cancelButtonTitle, ContentPage rootPage, Action onCancelButton = null)
+        /// <param name="dismissOnCancel">Initial value of DismissOnCancel; false keeps the page open on Cancel until ConfirmCancel is called.</param>
+        public ModalNavigationPage(string cancelButtonTitle, ContentPage rootPage, Action onCancelButton = null, bool dismissOnCancel = true)
             : base(rootPage)
         {
-            Initialize(cancelButtonTitle, rootPage, onCancelButton);
+            Initialize(cancelButtonTitle, rootPage, onCancelButton, dismissOnCancel);
         }
 
-        private void Initialize(string cancelButtonTitle, ContentPage rootPage = null, Action onCancelButton = null)
+        private void Initialize(string cancelButtonTitle, ContentPage rootPage = null, Action onCancelButton = null, bool dismissOnCancel = true)
         {
             this.cancelButtonTitle = cancelButtonTitle;
             this.onCancelButton = onCancelButton;
+            DismissOnCancel = dismissOnCancel;
             // The Cancel button goes to the root page's toolbar only when this page appears, not
             // when it is built.
             this.rootPage = rootPage;
@@ -73,14 +84,27 @@
             }
 
             // A Cancel tap calls every subscriber in the order it was added, then this handler
-            // sends a back press.
+            // sends a back press if DismissOnCancel is true at the time of the tap.
             CancelButtonTapped -= SendBackOnCancel;
             CancelButtonTapped += SendBackOnCancel;
         }
 
+        /// <summary>
+        /// Sends the same back press a Cancel tap sends when DismissOnCancel is true.
+        /// Call this from a CancelButtonTapped handler after confirming, when DismissOnCancel is false.
+        /// </summary>
+        public void ConfirmCancel()
+        {
+            SendBackButtonPressed();
+        }
+
         private void SendBackOnCancel()
         {
-            SendBackButtonPressed();
+            // Read at tap time, so handlers that ran before this one can still keep the page open.
+            if (DismissOnCancel)
+            {
+                ConfirmCancel();
+            }
         }
 
         /// <summary>
